The four measurement columns of the point-to-point report (distance, resistance and voltage drop from the previous device, and voltage at the device) are treated as unknown columns. A value stored under its dyn_ source name comes back as null when asked for by its report header, unlike Part No or Required Current. Make each measurement readable under its header, source name or bare name, available as a number on the device, and obtainable rounded to the report's precision settings, with a voltage precision setting defaulting to two decimals. Existing lookups by exact name and the contents of AdditionalColumns must stay as they are.

The comment beside the first default column states the rule: QueryColumnName is the alias-qualified source column, ColumnName is the header, and the row accessors must recognise that header. Part No follows it. The column for vcdd.dyn_LengthFromPrevious, with the header "Dist. From Previous", does not, because no arm of GetColumnValue is written for it as far as the final arms show, and its fallback only tries the exact string it was given.

The contrast with Required Current makes the gap plain. That arm answers to "RequiredCurrent", "Required Current" and "dyn_RequiredCurrent", so it does not matter which name the loader used. A measurement has no such arm and falls through to AdditionalColumns.TryGetValue(columnName, ...), which is a plain key lookup.

Take a device on which the value 12.3456m is stored as "dyn_LengthFromPrevious". Today GetColumnValue("dyn_LengthFromPrevious") gives 12.3456, while GetColumnValue("Dist. From Previous") gives null, because that key is absent. A sheet that asks by header would then show an empty cell, and nothing would signal that the number is really there. With the new lookup both calls return the same boxed decimal 12.3456.

The obvious way to solve this is to copy the Required Current pattern: a settable property for each measurement, a case in the setter and an arm in the getter. I decide against it. Values under these names go to AdditionalColumns today, and other code probably reads that dictionary directly or walks over it. Moving the values out would empty it for those readers. Writing to both places would leave two copies that can drift apart as soon as one of them is assigned on its own.

So I keep AdditionalColumns as the only store and teach the reading side about names. Each measurement gets a short list holding its header, its bare name and its dyn_ name. The setter needs no change in behaviour, only a summary that says measurements are kept in raw form as well. The typed properties are computed from the dictionary, so they also see values that somebody puts into it directly.

Exact matches have to win. GetAdditionalColumnValue first tries the name precisely as passed, which is what the fallback does now, and only when that fails does it consider the other names. Every lookup that finds something today therefore finds the same object, including DBNull.Value for a stored null. A truly unknown name still ends in null. The one result that changes is a null for a measurement that is present under another of its names.

If a device carries two spellings with different values, each exact lookup keeps returning its own. The typed property needs one answer, so the header is tried first, then the bare name, then the dyn_ name. I prefer a fixed order to one that depends on which value was stored last, because the dictionary does not promise to remember that.

Whitespace deserves a thought. The setter trims a name before matching but keeps unknown names raw, so a padded header can end up as a padded key. The alias search therefore compares trimmed keys. That means walking the dictionary instead of hashing into it, but it holds only a device's extra columns and the walk happens only for measurement names, so I accept the cost.

Conversion is the next risk. Required Current can lean on Convert.ToDouble in its own path, but measurements accept anything today, and a text such as "n/a" must not begin to throw. ToMeasurement turns the usual numeric types into a double, gives null for null and DBNull, and tries to parse everything else in the current culture. What cannot be parsed becomes null in the typed property, while GetColumnValue still hands back the raw object.

Rounding belongs next to this, because the formatting options already carry a resistance precision of 3 and a length precision, yet the device offers no way to apply them by column. GetFormattedColumnValue does that and nothing more. With LengthPrecision at 2, the stored 12.3456 comes back as the double 12.35. A resistance of 0.0456 at precision 3 comes back as 0.046. Columns that are not measurements, and measurements that hold no number, are returned exactly as GetColumnValue gives them.

I make it a separate method instead of letting GetColumnValue round. Anyone adding up the raw figures would otherwise gather rounding errors without noticing, and the getter has no options to consult anyway. Midpoints go away from zero, since that is what people expect on a printed sheet. Math.Round for doubles accepts only 0 to 15 digits, so I hold the precision within that range; a negative setting then means whole numbers and not an exception in the middle of a report.

Voltage drop and voltage at the device need a setting of their own, because borrowing the length or resistance precision would tie together things that have nothing to do with each other. One VoltagePrecision serves both columns and defaults to 2. Nothing consults it except the new method, so reports that do not call that method keep their output. I leave Units alone: this is rounding, not conversion, and the stored figures are taken to be in the report's units already.

One point still has to be checked elsewhere. If devices are ever serialised, the four computed properties would probably appear in that output as additional members. They have no setters, so reading older data back should not be disturbed, but a strict consumer could object. Moving the sheet renderer over to the rounded values is likewise a separate step, and I do not want to alter existing sheets as a side effect here.

Tests should store each measurement under each of its three names and read it back under the other two, for all four columns. They should pin that an exact key beats an alias, that a stored null still comes back as DBNull.Value while the typed property is null, that "n/a" survives unrounded, and that AdditionalColumns keeps the raw key and object. For rounding, 12.3456 to 12.35, 0.0456 to 0.046 and a precision of -1 cover the ordinary path and the lower limit.

@@ -9,6 +9,26 @@
     /// </summary>
     public class PointToPointDevice
     {
+        // Names each measurement column answers to, in order of preference: the report header,
+        // the bare name, then the source column name.
+        private static readonly string[] LengthFromPreviousNames =
+            { "Dist. From Previous", "LengthFromPrevious", "dyn_LengthFromPrevious" };
+        private static readonly string[] ResistanceFromPreviousNames =
+            { "Res. From Previous", "ResistanceFromPrevious", "dyn_ResistanceFromPrevious" };
+        private static readonly string[] VoltageDropFromPreviousNames =
+            { "V.D. From Previous", "VoltageDropFromPrevious", "dyn_VoltageDropFromPrevious" };
+        private static readonly string[] VoltageAtDeviceNames =
+            { "Voltage At Device", "VoltageAtDevice", "dyn_VoltageAtDevice" };
+
+        // Must stay below the lists it collects, as static fields initialise in order.
+        private static readonly string[][] MeasurementNames =
+        {
+            LengthFromPreviousNames,
+            ResistanceFromPreviousNames,
+            VoltageDropFromPreviousNames,
+            VoltageAtDeviceNames
+        };
+
         /// <summary>
         /// CircuitDevice identifier
         /// </summary>
@@ -65,12 +85,36 @@
         public bool IsFromChildCircuit { get; set; }
 
         /// <summary>
-        /// Unknown columns, with null stored as DBNull.Value.
+        /// Measurement and unknown columns, with null stored as DBNull.Value.
         /// </summary>
         public Dictionary<string, object> AdditionalColumns { get; set; } = new Dictionary<string, object>();
-        /// <summary>
-        /// Trims the name before matching. Unknown names go to AdditionalColumns under their raw
-        /// form.
+
+        /// <summary>
+        /// Distance from the previous device, read from AdditionalColumns; null when absent or
+        /// not a number.
+        /// </summary>
+        public double? LengthFromPrevious => ToMeasurement(FindMeasurementValue(LengthFromPreviousNames));
+
+        /// <summary>
+        /// Resistance from the previous device, read from AdditionalColumns; null when absent or
+        /// not a number.
+        /// </summary>
+        public double? ResistanceFromPrevious => ToMeasurement(FindMeasurementValue(ResistanceFromPreviousNames));
+
+        /// <summary>
+        /// Voltage drop from the previous device, read from AdditionalColumns; null when absent or
+        /// not a number.
+        /// </summary>
+        public double? VoltageDropFromPrevious => ToMeasurement(FindMeasurementValue(VoltageDropFromPreviousNames));
+
+        /// <summary>
+        /// Voltage at this device, read from AdditionalColumns; null when absent or not a number.
+        /// </summary>
+        public double? VoltageAtDevice => ToMeasurement(FindMeasurementValue(VoltageAtDeviceNames));
+
+        /// <summary>
+        /// Trims the name before matching. Measurement and unknown names go to AdditionalColumns
+        /// under their raw form, with the value unconverted.
         /// </summary>
         public void SetColumnValue(string columnName, object? value)
         {
@@ -107,8 +151,82 @@
         }
 
         /// <summary>
-        /// Mirrors the names in SetColumnValue. Unknown names return the stored value, or null if
-        /// never set.
+        /// Returns the column value with measurements rounded to the precision in the options.
+        /// Other columns, and measurements that hold no number, come back as GetColumnValue
+        /// gives them.
+        /// </summary>
+        public object? GetFormattedColumnValue(string columnName, PointToPointFormattingOptions options)
+        {
+            var value = GetColumnValue(columnName);
+            var names = FindMeasurementNames(columnName);
+            if (names == null)
+                return value;
+
+            var number = ToMeasurement(value);
+            if (number == null)
+                return value;
+
+            int precision;
+            if (names == LengthFromPreviousNames)
+                precision = options.LengthPrecision;
+            else if (names == ResistanceFromPreviousNames)
+                precision = options.ResistancePrecision;
+            else
+                precision = options.VoltagePrecision;
+
+            // Math.Round only accepts 0 to 15 digits.
+            var digits = Math.Max(0, Math.Min(15, precision));
+            return Math.Round(number.Value, digits, MidpointRounding.AwayFromZero);
+        }
+
+        private static string[]? FindMeasurementNames(string columnName)
+        {
+            var name = columnName.Trim();
+            foreach (var names in MeasurementNames)
+            {
+                if (Array.IndexOf(names, name) >= 0)
+                    return names;
+            }
+            return null;
+        }
+
+        private object? FindMeasurementValue(string[] names)
+        {
+            foreach (var name in names)
+            {
+                // Keys are stored raw, so they may carry padding.
+                foreach (var column in AdditionalColumns)
+                {
+                    if (column.Key.Trim() == name)
+                        return column.Value;
+                }
+            }
+            return null;
+        }
+
+        private object? GetAdditionalColumnValue(string columnName)
+        {
+            // The exact name wins over the other names of the same measurement.
+            if (AdditionalColumns.TryGetValue(columnName, out var exact))
+                return exact;
+
+            var names = FindMeasurementNames(columnName);
+            return names != null ? FindMeasurementValue(names) : null;
+        }
+
+        private static double? ToMeasurement(object? value)
+        {
+            return value switch
+            {
+                null or DBNull => null,
+                double or float or decimal or int or long or short or byte => Convert.ToDouble(value),
+                _ => double.TryParse(value.ToString(), out var parsed) ? parsed : (double?)null
+            };
+        }
+
+        /// <summary>
+        /// Mirrors the names in SetColumnValue. Measurements are found under any of their names;
+        /// unknown names return the stored value, or null if never set.
         /// </summary>
         public object? GetColumnValue(string columnName)
         {
@@ -122,7 +240,7 @@
                     "ProductLineName" or "ProductLine" or "Product Line" => ProductLine,
                     "Manufacturer" or "ManufacturerName" => Manufacturer,
                     "RequiredCurrent" or "Required Current" or "dyn_RequiredCurrent" => RequiredCurrent,
-                    _ => AdditionalColumns.TryGetValue(columnName, out var v) ? v : null
+                    _ => GetAdditionalColumnValue(columnName)
                 };
             
         }
@@ -173,6 +291,11 @@
         /// Resistance precision for decimal formatting.
         /// </summary>
         public int ResistancePrecision { get; set; } = 3;
+
+        /// <summary>
+        /// Voltage precision for decimal formatting, used for voltage drop and voltage at device.
+        /// </summary>
+        public int VoltagePrecision { get; set; } = 2;
 
 
     }
@@ -196,7 +319,8 @@
                     new ReportColumn
                     {
                         // QueryColumnName is the alias-qualified source column; ColumnName is the
-                        // header, which the rows' GetColumnValue/SetColumnValue must recognise.
+                        // header, which the rows' GetColumnValue/SetColumnValue must recognise
+                        // along with the source name without its alias.
                         QueryColumnName = "vcdd.dyn_PartNo",
                         ColumnName = "Part No",
                         ColumnWidth = 15,
@@ -218,6 +342,8 @@
                     },
                     new ReportColumn
                     {
+                        // This and the next three are the measurement columns; their names must
+                        // match the name lists in PointToPointDevice.
                         QueryColumnName = "vcdd.dyn_LengthFromPrevious",
                         ColumnName = "Dist. From Previous",
                         ColumnWidth = 12,
